Notices and help pages can only be dismissed through their own close buttons. On Android the hardware back button (Escape in the editor) does nothing while a popup is open. When several notices and guide pages are open at once, nothing records which was opened last, so nothing could close them newest first. Pressing back should close the most recently opened notice or guide page exactly as its close button would. The backdrop should hide once nothing under it is left, and nothing should happen when no page is open. Existing open and close calls must behave as today.

AlarmManager drives two independent popup layers. The first is the Alarm backdrop with its Notice pages. The second is the Help backdrop with its Guide pages. CheckAlarm and CheckHelp switch on a backdrop and one page by index. CancelCheckIfThereAreOthers and CancelHelpIfThereAreOthers switch off one page, then scan the list and hide the backdrop only when no page is still active, using an early return as soon as one is found. CancelAlarm ignores its argument and hides every notice along with the backdrop. All of these are pure show/hide calls, and none of them keeps any memory of the order in which things were opened.

That missing memory is the gap. Several pages can be open at once: the tests expect Guide[0] and Guide[6] to be active together, and notices are raised from unrelated places such as the rewarded-ad trigger (index 4), ButtonEvent (index 8) and ViewportManager (index 9). A back press should undo the last thing the player saw appear, but the class cannot tell which page that was. Scanning for the highest active index would pick an arbitrary page, not the newest. Preferring Guide over Notice would also be wrong whenever a notice pops up on top of an open help page.

I keep a private list of the page GameObjects in the order they were opened, newest last. CheckAlarm and CheckHelp append their page right after activating it. If the page is already in the list, it is first removed so that reopening moves it to the end rather than duplicating it. The cancel paths take their pages out: CancelCheckIfThereAreOthers and CancelHelpIfThereAreOthers remove the single page they switch off, and CancelAlarm removes every notice inside the loop that deactivates them. The removal in the two single-page cancels sits right after the SetActive(false) line, before the scan loop, so the early return cannot skip it.

I record GameObjects rather than pairs of layer and index. The list then has one element type, and the layer can be recovered with Guide.IndexOf and Notice.IndexOf at close time. The host builds Notice pages under the Alarm panel and Guide pages under the Help panel as separate objects, so a page should never sit in both lists. I check Guide first only because one check has to come first; with disjoint lists the order does not matter.

Closing happens in one public method that returns whether it closed anything. It does not hide pages itself. It hands the index to CancelHelpIfThereAreOthers or CancelCheckIfThereAreOthers, so a back press behaves exactly like the page's own close button. The backdrop stays up while another page of the same layer is active and goes down when the last one closes. Duplicating the hiding logic would let the two paths drift apart, and the early-return behaviour of the existing methods is what the tests rely on for keeping Alarm and Help visible.

Update polls Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button, and calls that method. I keep the method public and separate from Update for two reasons: an on-screen "back" control can call it, and tests can call it without simulating input. Using the legacy Input class is only safe if the project has not switched exclusively to the new input system. That is probably so, since nothing in this class suggests otherwise, but it still has to be checked. It also still has to be checked whether another script reacts to Escape, for example to quit. Returning false when nothing was closed lets a future caller chain such behaviour, although Update itself discards the result.

The list can go stale, because pages might be switched off by something other than these methods. A button could deactivate its own panel, or the scene could be rebuilt. So the close method pops entries from the end and skips any that are null or no longer activeSelf before choosing one. That keeps a stale entry from swallowing a back press. The comparison uses the Unity null check, so destroyed objects are skipped as well. An entry found in neither list is simply dropped, and the loop continues.

Take an example: CheckAlarm(3), then CheckHelp(0). Today both pages stay up, Alarm and Help are both active, and pressing back changes nothing. With the new bookkeeping the list holds Notice[3] then Guide[0]. The first back press calls CancelHelpIfThereAreOthers(0), which hides Guide[0] and, with no other guide active, hides Help; it returns true. The second press calls CancelCheckIfThereAreOthers(3), which hides Notice[3] and then Alarm. A third press finds the list empty and returns false, leaving everything untouched.

A second example covers reordering. CheckHelp(0), CheckHelp(6), then CheckHelp(0) again yields the order Guide[6], Guide[0]. One back press closes Guide[0] while Help stays visible because Guide[6] is still active, which matches the early-return rule already in CancelHelpIfThereAreOthers. The next press closes Guide[6] and Help.

Index 4 is worth a thought. CheckAlarm(4) also asks AdManager whether a rewarded video is ready. Closing that notice by back press goes through CancelCheckIfThereAreOthers(4), the same method a close button would probably use, so no ad-related step is skipped or added. Nothing in the new path calls AdManager again.

The public surface otherwise stays as it is. The fields Alarm, Notice, Guide and Help keep their names and types, and the host still assigns fresh lists to Notice and Guide and adds pages to them. The tracking list is private and only touched by this class's own methods. Every existing method still produces the same active states as before; the only addition to each is the bookkeeping line.

A test should pin several things. Back closes pages newest first across both layers. Reopening a page moves it to the top. A backdrop survives while a sibling page is still active. A page deactivated externally is skipped rather than consuming the press. An empty stack returns false with no state change. CancelAlarm should also empty the notice entries, so a later back press closes only remaining guides. The existing assertions on Alarm, Help, Notice[3], Guide[0] and Guide[6] should keep passing unchanged.

@@ -14,6 +14,10 @@
 
    public static AlarmManager Instance;
 
+   // Notice and Guide pages in the order they were opened, newest last. The back key closes
+   // pages from the end of this list.
+   private readonly List<GameObject> Opened = new List<GameObject>();
+
 
    private void Awake()
    {
@@ -22,12 +26,22 @@
       Instance = this;
    }
 
+   private void Update()
+   {
+      // Unity reports the Android back button as Escape, so this also works in the editor.
+      if (Input.GetKeyDown(KeyCode.Escape))
+      {
+         CloseLatest();
+      }
+   }
+
    //Notice로 알림 기능
 
    public void CheckAlarm(int AlarmNumber)
    {
       Alarm.SetActive(true);
       Notice[AlarmNumber].SetActive(true);
+      Remember(Notice[AlarmNumber]);
 
       // Index 4 is the notice tied to the rewarded video, so showing it also asks AdManager
       // whether an ad is ready.
@@ -45,6 +59,7 @@
       for (int i = 0; i < Notice.Count; i++)
       {
          Notice[i].SetActive(false);
+         Forget(Notice[i]);
       }
       Alarm.SetActive(false);
 
@@ -55,6 +70,7 @@
    {
       //그 친구만 지우고
       Notice[AlarmNumber].SetActive(false);
+      Forget(Notice[AlarmNumber]);
 
       //그리고 여전히 활성화되어 있는 친구가 있는지 체크함
       bool AnyOneLeft = false;
@@ -87,6 +103,7 @@
       Help.SetActive(true);
 
       Guide[AlarmNumber].SetActive(true);
+      Remember(Guide[AlarmNumber]);
    }
 
 
@@ -94,6 +111,7 @@
    {
       //그 친구만 지우고
       Guide[AlarmNumber].SetActive(false);
+      Forget(Guide[AlarmNumber]);
 
       //그리고 여전히 활성화되어 있는 친구가 있는지 체크함
       bool AnyOneLeft = false;
@@ -117,5 +135,55 @@
    }
 
 
+   /// <summary>
+   /// Closes the most recently opened Notice or Guide page the same way its own close button
+   /// would, hiding the backdrop once nothing is left on it. Returns false when nothing is open.
+   /// </summary>
+   public bool CloseLatest()
+   {
+      while (Opened.Count > 0)
+      {
+         GameObject page = Opened[Opened.Count - 1];
+         Opened.RemoveAt(Opened.Count - 1);
+
+         // Pages may have been switched off elsewhere; skip those instead of wasting the press.
+         if (page == null || !page.activeSelf)
+         {
+            continue;
+         }
+
+         int guideNumber = Guide.IndexOf(page);
+         if (guideNumber >= 0)
+         {
+            CancelHelpIfThereAreOthers(guideNumber);
+            return true;
+         }
+
+         int noticeNumber = Notice.IndexOf(page);
+         if (noticeNumber >= 0)
+         {
+            CancelCheckIfThereAreOthers(noticeNumber);
+            return true;
+         }
+      }
+
+      return false;
+   }
+
+
+   private void Remember(GameObject page)
+   {
+      // A page opened again moves to the end instead of being listed twice.
+      Opened.Remove(page);
+      Opened.Add(page);
+   }
+
+
+   private void Forget(GameObject page)
+   {
+      Opened.Remove(page);
+   }
+
+
    
 }
